ByteDescriptor offers conversions between byte and sbyte, ushort, uint, ulong, float and double, but none for short, int or long. Generic code that looks for a conversion between byte and one of these signed types finds none, although int is the most common integer type in C#. Please support conversion in both directions for short, int and long. Going from byte must always be lossless. Going to byte, values from 0 to 255 convert exactly, negative values give 0 and values above 255 give 255, with both out-of-range cases reported as LossOfRange.

The descriptor advertises what it can convert through its interface list. Around the integer entries, that list has IOpConversion in both directions for sbyte, and an IOpLosslessConversion from byte paired with an IOpConversion back to byte for each of ushort, uint and ulong. No entry there mentions short, int or long. The unsigned family is therefore covered at every width, while the signed family stops at sbyte.

This matters because a descriptor is meant to be used through its interfaces. Generic code that wants an IOpConversion<int, byte> has to find that exact closed type on the struct. C# does not treat IOpConversion<uint, byte> or IOpConversion<float, byte> as a substitute, so a constraint or a cast asking for the int version cannot be satisfied today. There is no technical reason for the gap, since every byte fits in all three signed types.

The byte-to-signed direction is the simple half. A byte lies between 0 and 255, and even short reaches 32767, so the value always fits. IOpLosslessConversion is thus the right interface for that direction, as it already is for ushort, uint and ulong. Each type gets an explicitly implemented Convert that returns the value, and a public TryConvert that assigns it and returns ConversionResult.Lossless.

Convert has to be an explicit interface implementation. The three versions would all take a single byte and differ only in return type, and C# does not allow public overloads that differ only in that way. TryConvert has no such problem, because the type of its out parameter is part of the signature. The existing ushort, uint and ulong entries need the same arrangement, so the new members fit the struct's convention.

The signed-to-byte direction can lose information, so it stays a plain IOpConversion. A negative input has no byte equivalent, and neither has anything above 255. I clamp to the nearest end and report ConversionResult.LossOfRange. Wrapping would turn -1 into 255 and 256 into 0, which are plausible-looking but wrong numbers, so a caller who ignores the returned result would be misled badly.

For int and short inputs I considered repeating the range check in each overload. All three sources share the same two limits, and short and int both widen to long without loss. So the check lives once, in the long overload, and the other two call it. A later correction to the bounds then cannot miss one of the three types.

The cast to long in those two forwarding calls is essential. Without it, overload resolution would pick the overload whose parameter matches the argument exactly, which is the method doing the calling, and it would recurse until the stack overflows. With the cast, the long overload is the exact match. The comment beside each call says where the clamping happens, so the cast does not look like noise.

The comparisons in the long overload are strict: below byte.MinValue is out of range, above byte.MaxValue is out of range, and everything else is exact. That puts 0 and 255 themselves in the final branch, where they return Lossless. The cast to byte in that branch only ever sees a value that fits, so it behaves the same in a checked or an unchecked context.

Take the int value 300. Today no IOpConversion<int, byte> exists through which to convert it. With the new members, the int overload widens it to 300L, the second branch matches, and the caller gets 255 with LossOfRange. For -5 the first branch matches and gives 0 with LossOfRange. For 200 the last branch gives 200 with Lossless. In the other direction, the byte 200 becomes the int 200 with Lossless, where today no out int overload is offered.

Adding overloads can affect code that calls TryConvert directly on the struct, so I want to be clear about that. An int variable converts implicitly to float, and the list contains IOpConversion<float, byte>, so such a call probably compiles today and goes through float. After the change it binds to the int overload. Large integers lose precision as floats, but those are far above 255 anyway, so I expect the same clamped answer. The float overload's handling of range is still worth checking against this.

The new overloads should not make existing calls ambiguous. An argument of type short, int or long now has an exact match, which always wins. The existing unsigned and floating-point argument types probably keep the exact matches they have. An integer literal passed with an out byte is typed as int, so it now selects the int overload, and the result for any literal from 0 to 255 is that same value.

Known uses are unaffected at compile time. One place passes ByteDescriptor as a type argument together with byte to NullableNumericTextBoxOperations, and another takes typeof(ByteDescriptor). Implementing more interfaces cannot break a generic constraint that is already met, and the type's name and shape stay as they are. Code that probes at run time for one of the six new interfaces will now find it, which is the purpose of the work.

The new TryConvert overloads do not need the CLSCompliant(false) attribute. That marking is for public signatures that expose types outside the Common Language Specification, such as ushort or uint. Since short, int and long are all compliant, adding the attribute would wrongly discourage callers in other languages.

Tests should go through the interfaces as well as the public methods, because the interface list is what generic code depends on. For each signed type I would pin -1, 0, 255 and 256 going to byte, with both the value and the ConversionResult, plus the type's own MinValue and MaxValue. The short and int cases also prove that forwarding reaches the long overload. Going from byte, checking 0 and 255 through both Convert and TryConvert is enough.

@@ -30,10 +30,16 @@
 		IOpConversion<float, byte>,
 		IOpConversion<byte, sbyte>,
 		IOpConversion<sbyte, byte>,
+		IOpLosslessConversion<byte, short>,
+		IOpConversion<short, byte>,
 		IOpLosslessConversion<byte, ushort>,
 		IOpConversion<ushort, byte>,
+		IOpLosslessConversion<byte, int>,
+		IOpConversion<int, byte>,
 		IOpLosslessConversion<byte, uint>,
 		IOpConversion<uint, byte>,
+		IOpLosslessConversion<byte, long>,
+		IOpConversion<long, byte>,
 		IOpLosslessConversion<byte, ulong>,
 		IOpConversion<ulong, byte>
 	{
@@ -681,6 +687,40 @@
 
 		#endregion
 
+		#region IOpLosslessConversion<byte, short> Members
+
+		/// <summary>
+		/// See IOpLosslessConversion&lt;byte, short&gt; for details.
+		/// </summary>
+		short IOpLosslessConversion<byte, short>.Convert(byte value)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// See IOpLosslessConversion&lt;byte, short&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(byte value, out short result)
+		{
+			result = value;
+			return ConversionResult.Lossless;
+		}
+
+		#endregion
+
+		#region IOpConversion<short, byte> Members
+
+		/// <summary>
+		/// See IOpConversion&lt;short,byte&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(short value, out byte result)
+		{
+			// Widening to long is exact; the long overload does the clamping.
+			return TryConvert((long)value, out result);
+		}
+
+		#endregion
+
 		#region IOpLosslessConversion<byte, ushort> Members
 
 		/// <summary>
@@ -734,6 +774,40 @@
 
 		#endregion
 
+		#region IOpLosslessConversion<byte, int> Members
+
+		/// <summary>
+		/// See IOpLosslessConversion&lt;byte, int&gt; for details.
+		/// </summary>
+		int IOpLosslessConversion<byte, int>.Convert(byte value)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// See IOpLosslessConversion&lt;byte, int&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(byte value, out int result)
+		{
+			result = value;
+			return ConversionResult.Lossless;
+		}
+
+		#endregion
+
+		#region IOpConversion<int, byte> Members
+
+		/// <summary>
+		/// See IOpConversion&lt;int,byte&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(int value, out byte result)
+		{
+			// Widening to long is exact; the long overload does the clamping.
+			return TryConvert((long)value, out result);
+		}
+
+		#endregion
+
 		#region IOpLosslessConversion<byte, uint> Members
 
 		/// <summary>
@@ -786,6 +860,58 @@
 
 		#endregion
 
+		#region IOpLosslessConversion<byte, long> Members
+
+		/// <summary>
+		/// See IOpLosslessConversion&lt;byte, long&gt; for details.
+		/// </summary>
+		long IOpLosslessConversion<byte, long>.Convert(byte value)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// See IOpLosslessConversion&lt;byte, long&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(byte value, out long result)
+		{
+			result = value;
+			return ConversionResult.Lossless;
+		}
+
+		#endregion
+
+		#region IOpConversion<long, byte> Members
+
+		/// <summary>
+		/// See IOpConversion&lt;long,byte&gt; for details.
+		/// </summary>
+		public ConversionResult TryConvert(long value, out byte result)
+		{
+			ConversionResult conversionResult;
+			// Out-of-range values clamp instead of wrapping: -5 gives 0 and 300 gives 255, both
+			// with LossOfRange. The short and int overloads rely on this one.
+			if (value < byte.MinValue)
+			{
+				result = byte.MinValue;
+				conversionResult = ConversionResult.LossOfRange;
+			}
+			else if (value > byte.MaxValue)
+			{
+				result = byte.MaxValue;
+				conversionResult = ConversionResult.LossOfRange;
+			}
+			else
+			{
+				result = (byte)value;
+				conversionResult = ConversionResult.Lossless;
+			}
+
+			return conversionResult;
+		}
+
+		#endregion
+
 		#region IOpLosslessConversion<byte, ulong> Members
 
 		/// <summary>
